When the server rejects a module update, the dialog closes exactly as it does after a successful one. The failure only reaches the log, and everything the user entered is lost. A failed update should leave the dialog open with the input intact, tell the user what went wrong, and let them press OK again or cancel. While an update is being sent, the dialog should visibly show that it is busy and the page should not be editable. Cancel must keep working during that time, and a successful update should still close the dialog by itself.

The OK handler asks the page control to check its input and, when parameters come back, sends them to `/Actuator/ProfiNet/UpdateModule` from a separate thread. The success callback and the error callback each write one log entry and do nothing else. Once `Request()` returns, the thread goes through `Invoke` and calls `Close()`. Nothing between the callbacks and that call looks at which of the two ran, so the form closes in the same way whether the module was changed or not.

That is the whole cause. The error is known at the moment the error callback receives it, but it is dropped there after logging. An operator who does not read log files sees the dialog vanish and will reasonably take that for success. If they do notice that the module is unchanged, they have to open the dialog again and re-enter whatever they had typed.

Take a request that fails with an exception whose message is "timeout". Under the present lines, the log gets the failure entry with the exception, and `Close()` runs, so the user sees nothing but a closed dialog. Under the new lines, the same log entry is written and the exception is also kept. The form then stays open, and a message box reads 未能成功修改PROFINET模块：timeout, followed by a line saying that the page content is kept and can be changed and confirmed again, or cancelled.

For a request that succeeds, the success entry is logged, the kept exception is still null, and `FinishUpdate` goes straight to `Close()`. The dialog goes away on its own as it does today. I do not set a `DialogResult` for either case, because the task does not ask for one and the code that opens the dialog may already interpret what it gets now. The tree node for used modules fetches this form as an application bean, and nothing it relies on there changes.

I carry the outcome in a local variable, `updateError`, which the error callback fills and the UI callback reads after `Request()` has returned. This relies on the callbacks having run by the time the call returns. The present comment says that the request runs on that thread, so this is probably so, but it is worth confirming in the client. If the callbacks came later, the form would simply close as it does now, and the failure would again be visible only in the log.

The alternative is to show the message box directly inside the error callback. I decide against it because that callback probably runs on the sending thread, where the form must not be touched, so it would need its own `Invoke` with the same two catch clauses. One hop to the UI thread with the outcome in hand keeps the existing exception handling in a single place and leaves only one spot that decides whether to close.

Keeping the form open has a consequence for `ShieldEvent`. Today the flag deliberately stays set once parameters are sent, because the form is about to close anyway. If the form survives a failure with the flag still set, OK is dead and the only way out is Cancel. So the failure path has to release it, and I put that into `SetUpdating`, which switches the busy state on and off as one unit.

The busy state is more than the flag. While a request is under way, the user can currently go on editing the page, which hardly matters when the form always closes. Once it can stay open, edits made during sending would leave the page showing values that were never sent, right beside an error about different ones. Disabling `contentPanel` during the request avoids that. The wait cursor and a suffix on the window title tell the user why the page is grey.

Disabling the panel rather than the whole form is intentional. The header says that the page control is docked in `contentPanel`, so the OK and Cancel buttons probably sit outside it, as a docked page would otherwise compete with them for the space. Cancel therefore stays usable if the server is slow to answer. Disabling the form itself would trap the user for as long as the request takes.

Cancelling while a request is running keeps its present meaning. The form closes and the request is not called back. When it ends, `Invoke` throws one of the two exceptions that are already caught, because the form no longer has a handle. A failure in that case still goes only to the log. I accept this, since the user has walked away from the dialog and there is no window left to attach a message to. The comment in the cancel handler claims that nothing is sent, which is not the full story in this situation, so I extend it.

The order inside the failure path matters a little. I restore the page before showing the message box, so the user sees the page and its title back to normal behind the message, and the form is ready as soon as the box is dismissed. The box is owned by the form, so OK cannot be pressed again while it is showing. The sending thread waits in `Invoke` until then, which is harmless because it has nothing left to do.

The title needs some care. Appending a suffix and later cutting it off would tie the two operations to the exact text, so I remember the title in `IdleTitle` when sending starts and put it back on failure. With a title of "A", the user sees "A（正在更新…）" during the request and "A" again afterwards. A second attempt stores "A" once more, so the suffix does not pile up over repeated failures. On success the title is not restored, as the form closes immediately.

One thing to check outside this class is the page control's `Check`. Today it can already be called repeatedly as long as it yields null, but after this change it can also be called again after it has yielded parameters. It probably only reads its inputs and builds a token, which makes that safe. If it altered its own state on success, a second attempt could send something different from what the page shows.

A test should use a client stand-in whose request can be made to fail or succeed on demand. After a failure, the form should still be open, its title should be back to the original, the panel should be enabled, and a second OK should issue a second request. After a success, the form should close without a message. While the request is pending, the panel should be disabled, a second OK should send nothing, and Cancel should still close the form without an exception escaping from the sending thread.

@@ -3,8 +3,9 @@
  * On Load, RenderUI hands the JSON in Tag to the injected page control, docks it in contentPanel
  * and pushes the form onto the GUI stack. FormClosing calls CloseUI, which closes the page control
  * and pops the stack, so every push is paired with one pop. OK asks the page control to check its
- * input. If the check yields parameters, the update is sent on a background thread and the form is
- * then closed on the UI thread.
+ * input. If the check yields parameters, the update is sent on a background thread, and the page is
+ * locked meanwhile. The outcome is handled on the UI thread: success closes the form, while failure
+ * unlocks the page and shows the error, so that the user can try again with the input still there.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -49,6 +50,26 @@
         /// </summary>
         private bool ShieldEvent;
 
+        /// <summary>
+        /// 表示更新请求正在进行时，附加在窗体标题之后的文本。
+        /// </summary>
+        private const string UpdatingSuffix = @"（正在更新…）";
+
+        /// <summary>
+        /// 表示更新失败时，消息框的标题。
+        /// </summary>
+        private const string UpdateFailedCaption = @"修改PROFINET模块失败";
+
+        /// <summary>
+        /// 表示更新失败时，消息框的文本格式。
+        /// </summary>
+        private const string UpdateFailedFormat = "未能成功修改PROFINET模块：{0}\n\n页面内容已保留，可以修改后再次确认，或者取消。";
+
+        /// <summary>
+        /// 获取或设置更新请求开始之前的窗体标题。
+        /// </summary>
+        private string IdleTitle;
+
             /// <summary>
             /// 布局RenderUI方法。
             /// </summary>
@@ -142,8 +163,14 @@
                 if (updateModuleParam != null)
                 {
                     log.Debug(@"调用异步任务模块修改PROFINET模块");
-                    // On this path the flag stays set. Further OK clicks are ignored while the
-                    // request runs on this thread and the form closes.
+                    // On this path the flag stays set while the request runs, so further OK clicks
+                    // are ignored. FinishUpdate releases it only if the update has failed.
+                    SetUpdating(true);
+
+                    // Filled in by the error callback and read once Request has returned. This
+                    // relies on Request running its callbacks before it returns.
+                    Exception updateError = null;
+
                     new Thread(new ThreadStart(() => {
                         ServerClient.CreateRequest(@"/Actuator/ProfiNet/UpdateModule", updateModuleParam)
                                     .Success(_ =>
@@ -153,17 +180,18 @@
                                     .Error(ex =>
                                     {
                                         log.Error(ex, @"异步任务模块未能成功修改PROFINET模块");
+                                        updateError = ex;
                                     })
                                     .Request();
 
-                        // Close has to run on the UI thread, so it goes through Invoke. Invoke
-                        // throws ObjectDisposedException or InvalidOperationException if the form
-                        // is already disposed or has no handle, and then there is nothing left to
-                        // close.
+                        // The form may only be touched on the UI thread, so the outcome goes
+                        // through Invoke. Invoke throws ObjectDisposedException or
+                        // InvalidOperationException if the form is already disposed or has no
+                        // handle, and then there is nothing left to close or to unlock.
                         try
                         {
                             Invoke(new MethodInvoker(() => {
-                                Close();
+                                FinishUpdate(updateError);
                             }));
                         }
                         catch (ObjectDisposedException)
@@ -190,7 +218,57 @@
         private void cancelBTn_Click(object sender, EventArgs e)
         {
             // Cancel closes the form without sending anything, and FormClosing still runs CloseUI.
+            // An update that is already under way is not recalled, and its outcome then only goes
+            // to the log.
             Close();
+        }
+
+        /// <summary>
+        /// 设置窗体的状态，以反映更新请求是否正在进行。
+        /// </summary>
+        /// <param name="updating">表示更新请求是否正在进行的值。</param>
+        private void SetUpdating(bool updating)
+        {
+            ShieldEvent = updating;
+
+            // Only the page is locked, so that it keeps showing what was sent. The form itself
+            // stays enabled, because Cancel has to work while the server is slow to answer.
+            contentPanel.Enabled = !updating;
+            UseWaitCursor = updating;
+
+            // 如果更新请求正在进行。
+            if (updating)
+            {
+                IdleTitle = Text;
+                Text = IdleTitle + UpdatingSuffix;
+            }
+            else
+            {
+                Text = IdleTitle;
+            }
+        }
+
+        /// <summary>
+        /// 处理更新请求的结果，必须在界面线程上调用。
+        /// </summary>
+        /// <param name="updateError">表示更新失败的异常，如果更新成功则为 null。</param>
+        private void FinishUpdate(Exception updateError)
+        {
+            // 如果更新成功。
+            if (updateError == null)
+            {
+                Close();
+                return;
+            }
+
+            // Unlock first, so that the form is ready for another try once the message is gone.
+            SetUpdating(false);
+
+            MessageBox.Show(this,
+                            string.Format(UpdateFailedFormat, updateError.Message),
+                            UpdateFailedCaption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
     }
 }
